A float cell appears in the label rounded to the decimal count of its format, and its tooltip carries only the cell comment, so an operator cannot read the value behind the rounding. Let a form opt in to having the tooltip give the unrounded value, with the comment beneath it when there is one. Forms that do not opt in must keep today's tooltip.

At the end of UpdateControl, every case where cellString is null gets the same treatment: toolTip1 receives comment and nothing else. For a float cell this means that the tooltip never mentions the value. The label text is probably produced with a fixed number of decimals earlier in the method, so any digits beyond that count are lost to the user. When someone compares a measurement against a tight limit, those digits can matter, and the tooltip is the natural place for them because it takes no room in the layout.

I want this to be a choice made by the form, so I add a boolean property, ShowExactValueToolTip, which is false by default. Raising the decimal count instead would override the format chosen for the cell and widen the text that PreferredWidth measures. Showing the value in every tooltip unconditionally would alter existing forms, including those that rely on an empty comment giving no tooltip. The setter calls UpdateControl when the value really changes, so the tooltip follows the property at once instead of waiting for the next refresh. The DefaultValue attribute keeps the designer from writing the property out while it is still false.

Take a float cell holding 12.34567 with the comment "Gap". The present lines set the tooltip to "Gap", and they set an empty tooltip if the cell has no comment. With the property on, the new lines give "12.34567" on the first line and "Gap" on the second, or just "12.34567" without a comment. With the property off, toolTip is simply comment, so both results are the same as now. I use the R format because it is meant to round-trip a floating-point number, whereas the general format may drop trailing digits.

A cell in error needs care, because its value should not be presented as a measurement. The condition therefore checks cellFloat.Error, and such a cell keeps the comment-only tooltip. The condition also requires cellFloat to be non-null, since this block also runs when there is no usable cell at all. The comment is tested with String.IsNullOrEmpty, so a tag without text does not leave a dangling second line. One limit remains: Windows Forms does not normally show a tooltip over a disabled control, so the exact value only helps while lblValue is enabled. The remark above the block says that the comment is what the label finally shows, which stops being the whole truth, so I reword it.

A test should pin down the tooltip text for a float cell with and without a comment, with the property on and off. It should also cover a cell in error with the property on, where only the comment may appear. A last case should switch the property while a float cell is displayed and check that the tooltip changes immediately in both directions.

@@ -54,6 +54,29 @@
 			}
 		}
 
+		private bool showExactValueToolTip = false;
+
+		/// <summary>
+		/// Gets or sets whether the tooltip of a float cell starts with the unrounded value. The
+		/// label itself keeps the decimal count of the cell's format.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ShowExactValueToolTip
+		{
+			get
+			{
+				return showExactValueToolTip;
+			}
+			set
+			{
+				if (showExactValueToolTip != value)
+				{
+					showExactValueToolTip = value;
+					UpdateControl();
+				}
+			}
+		}
+
 		private void InitializeComponent()
 		{
             this.components = new System.ComponentModel.Container();
@@ -189,11 +212,21 @@
 				lblValue.Enabled = false;
 			}
 
-			// For cells other than text, the tooltip is set here after the branches above, so the
-			// cell comment is what the label finally shows as its tooltip.
+			// For cells other than text, the tooltip is set here after the branches above. It is the
+			// cell comment, preceded by the unrounded value of a valid float cell when
+			// ShowExactValueToolTip is set.
 			if (cellString == null)
 			{
-				toolTip1.SetToolTip(lblValue, comment);
+				string toolTip = comment;
+				if (showExactValueToolTip && cellFloat != null && !cellFloat.Error)
+				{
+					toolTip = String.Format(Strings.NL("{0:R}"), cellFloat.Value);
+					if (!String.IsNullOrEmpty(comment))
+					{
+						toolTip = String.Format(Strings.NL("{0}\n{1}"), toolTip, comment);
+					}
+				}
+				toolTip1.SetToolTip(lblValue, toolTip);
 			}
 		}
 	}
